Every picture exported from a workbook sheet has its longer side capped at 2048 pixels, a value fixed in the code. Some regions need more detail than that, such as a map or a structure drawing, while small photos could be kept smaller. Callers cannot choose the size at all.

The cap should be settable through the same configuration object that already describes the regions. It should be possible to set it for the whole workbook or for a single region, and to switch resizing off. Callers that do not set it must get exactly today's 2048-pixel behaviour.

Today `ExportPic` has a local `float maxBmpSide = 2048;`, with a comment admitting it is hard-coded. It shrinks any clipboard image whose width or height is above that, scaling by `maxBmpSide / Math.Max(bmp.Width, bmp.Height)` and truncating the result to int. Images at or under the limit are saved at their own size. Nothing outside the method can influence the number. `ToXlsx` calls `ExportPic` once per `config.Pics` entry, so the size decision applies to every region of every sheet.

The caller already describes its regions through `ExcelComConfig`. One example is a configuration with a photo region, a structure drawing, a board text area and a map, each with its own `DefinRangeFrom`/`DefinRangeTo`/`DefinText`. That class is used at two levels, a top object and its `Pics` entries, so it is the natural place for the option. I will add a nullable `int? MaxPicSide` to it.

The effective value for a region is the entry's own `MaxPicSide`, else the top-level one, else a new constant `DefaultMaxPicSide = 2048`. `ToXlsx` resolves this inside the `foreach (ExcelComConfig c in config.Pics)` loop and passes the integer to `ExportPic` as a new parameter. Null rather than 0 as the "unset" marker is what lets existing callers keep 2048. The import code that builds `_comConfg` never touches the new property, so both levels stay null and the cap stays 2048.

I prefer this to a constructor argument on `ExcelCom`. The constructor only carries `_workPath`, and a per-instance value could not differ between regions. A region like the map is exactly where a caller would want a different limit. Putting it in the config also keeps `ToXlsx`'s signature and the `new ExcelCom(workPath)` call untouched. `ExportPic` is private, so adding a parameter breaks nobody.

A value of 0 or less turns resizing off. The condition becomes `maxBmpSide > 0 && (bmp.Width > maxBmpSide || bmp.Height > maxBmpSide)`, and otherwise the image goes to the existing else branch and is saved at its own size. The comments describing the 2048 example and the "at or under 2048" else case become false and need rewording, as does the `ExportPic` summary. The config class summary should also say that `MaxPicSide` is read at both levels.

There is one edge case that a configurable cap makes reachable. With a small cap and an extreme aspect ratio, the truncated height or width can become 0, and `new Bitmap(w, h)` would throw. I will clamp both to at least 1 with `Math.Max(1, ...)`. With the old fixed 2048 this could only happen for an image more than 2048 times wider than tall or taller than wide, which would have thrown before. So the clamp changes nothing for images that worked.

Take a 4096x1024 metafile as an example. With nothing set, the current code and the new code both give scale 2048/4096 = 0.5 and save 2048x512. With the region's `MaxPicSide = 1024`, the scale is 1024/4096 = 0.25 and the output is 1024x256. With top-level `MaxPicSide = 0` and the region unset, the condition's first part is false and the file is saved at 4096x1024. For a 3000x10 image with cap 100, the scale is 100/3000 and the truncated height (int)(10/30) = 0 is clamped to 1, giving 100x1.

A test should pin down the fallback order: an entry value beats the top-level value, and a top-level value beats the default. It should check that a default config still yields 2048 on the longer side with the aspect ratio kept, that 0 and negative values leave the size alone, and that images already below the cap are not enlarged. File naming through `MakeCopyFileName`, the picture selection in `GetPic` and the saved .xlsx are unaffected.

@@ -32,6 +32,11 @@
         /// clipboard imports below take.
         /// </summary>
         const int CF_ENHMETAFILE = 14;
+        /// <summary>
+        /// Longest side in pixels of an exported picture when neither the region entry nor the
+        /// top-level config sets MaxPicSide.
+        /// </summary>
+        const int DefaultMaxPicSide = 2048;
 
         public ExcelCom(string workPath)
         {
@@ -97,8 +102,11 @@
                         {
                             //シェイプオブジェクトを取得
                             List<EXCEL.Shape> pics = GetPic(sht, sht.Range[c.DefinRangeFrom, c.DefinRangeTo]);
+                            // A region's own MaxPicSide wins over the top-level one, which wins
+                            // over DefaultMaxPicSide; 0 or less turns resizing off.
+                            int maxSide = c.MaxPicSide ?? config.MaxPicSide ?? DefaultMaxPicSide;
                             //オブジェクトイメージをjpeg化・保存
-                            ExportPic(sht, pics, _workPath, picName + c.DefinText);
+                            ExportPic(sht, pics, _workPath, picName + c.DefinText, maxSide);
                         }
                     }
                 }
@@ -132,10 +140,10 @@
         /// <summary>
         /// For each shape, CopyPicture puts an image on the clipboard, which is read back as an
         /// enhanced metafile. Shapes for which no metafile comes back are skipped silently. Images
-        /// are written as JPEG, with the longer side capped at 2048 pixels and the aspect ratio
-        /// kept.
-        /// </summary>
-        private void ExportPic(EXCEL.Worksheet sht, List<EXCEL.Shape> outPics, string workPath, string picName)
+        /// are written as JPEG. When maxPicSide is above 0 the longer side is capped at maxPicSide
+        /// pixels with the aspect ratio kept; 0 or less writes every image at its own size.
+        /// </summary>
+        private void ExportPic(EXCEL.Worksheet sht, List<EXCEL.Shape> outPics, string workPath, string picName, int maxPicSide)
         {
             foreach (EXCEL.Shape s in outPics)
             {
@@ -149,14 +157,15 @@
                     path = MemoLibrary_OBLELOR.Util.Check.MakeCopyFileName(path);
 
                     //大きすぎないようにリサイズ
-                    float maxBmpSide = 2048; //決めうち
-                    if (bmp.Width > maxBmpSide || bmp.Height > maxBmpSide)
+                    float maxBmpSide = maxPicSide;
+                    if (maxBmpSide > 0 && (bmp.Width > maxBmpSide || bmp.Height > maxBmpSide))
                     {
-                        // Example: 4096x1024 gives scale 2048/4096 = 0.5, so w = 2048 and h = 512;
-                        // the results are truncated to int.
+                        // Example: with maxPicSide 2048, 4096x1024 gives scale 2048/4096 = 0.5, so
+                        // w = 2048 and h = 512; the results are truncated to int but kept at
+                        // least 1 so a small cap cannot produce an empty bitmap.
                         float scale = maxBmpSide / Math.Max(bmp.Width, bmp.Height);
-                        int w = (int)(bmp.Width * scale);
-                        int h = (int)(bmp.Height * scale);
+                        int w = Math.Max(1, (int)(bmp.Width * scale));
+                        int h = Math.Max(1, (int)(bmp.Height * scale));
 
                         using (Bitmap newBmp = new Bitmap(w, h))
                         using (Graphics gp = Graphics.FromImage(newBmp))
@@ -168,7 +177,8 @@
                     }
                     else
                     {
-                        // Images with both sides at or under 2048 are written at their own size.
+                        // Images with both sides at or under the cap, or any image when the cap
+                        // is 0 or less, are written at their own size.
                         bmp.Save(path, ImageFormat.Jpeg);
                     }
                 }
@@ -379,10 +389,16 @@
 
         /// <summary>
         /// Used at two levels. ToXlsx reads DefinRangeFrom, DefinText and Pics on the top object,
-        /// and DefinRangeFrom, DefinRangeTo and DefinText on each Pics entry.
+        /// and DefinRangeFrom, DefinRangeTo and DefinText on each Pics entry. MaxPicSide is read
+        /// on both, the entry's value taking precedence.
         /// </summary>
         public class ExcelComConfig
         {
+            /// <summary>
+            /// Longest side in pixels for exported pictures. Null falls back to the top-level
+            /// value and then to 2048; 0 or less keeps every picture at its own size.
+            /// </summary>
+            public int? MaxPicSide { get; set; }
             public string DefinRangeFrom { get; set; }
             public string DefinRangeTo { get; set; }
             public string DefinText { get; set; }
